The joystick test clears the static `InputControl.lockControls` only on its last line. If any check fails first, controls stay locked for every later test. The locked step also checks only `moveX`, so vertical input leaking through while locked would go unnoticed.

The joystick test sets `InputControl.lockControls` to true partway through, and only its final statement sets it back to false. `lockControls` is static and shared by everything that runs in the same process. If the first `Assert.Equal` on `(moveX, moveY)` fails, or the locked-state check fails, the method exits early and the flag stays true. Any later test that moves the player through `InputControl` would then fail for an unrelated reason, and the original failure would be harder to trace.

The simplest reliable cure is a try/finally around the body after `Play()`, with the reset in the finally block. A reset at the start of other tests would only hide the leak and spread the concern around the file. A finally keeps the cleanup next to the code that changes the flag. The early `lockControls = false` before the first step stays in place, because it guards against a flag left over from elsewhere.

While I am in that block, the locked step can check more. Today it changes only `horizontal` to 1 and checks only `moveX` stays -0.5. If the gate covered only the horizontal axis, the test would still pass. I will also set `vertical` to 0 while locked and assert the whole pair.

For example, the unlocked input (0.5, 0.8) gives (-0.5, 0.8) under both versions. Under the new lines, the locked input (1, 0) must leave the pair at (-0.5, 0.8). A vertical leak would show as (-0.5, 0), which the old check would miss. The comment about the locked step must now name both axes. A short comment on the finally explains why the reset sits there.

@@ -31,19 +31,28 @@
 		joystick.inputControl = Make<InputControl>("player");
 		Play();
 
-		InputControl.lockControls = false;
-		joystick.MovementJoystick.horizontal = 0.5f;
-		joystick.MovementJoystick.vertical = 0.8f;
-		Engine.Step(0.1f);
-		// Horizontal input reaches moveX with its sign flipped, so 0.5 becomes -0.5, while
-		// vertical passes through unchanged.
-		Assert.Equal((-0.5f, 0.8f), (joystick.inputControl.moveX, joystick.inputControl.moveY));
-		InputControl.lockControls = true;
-		joystick.MovementJoystick.horizontal = 1;
-		// While controls are locked, a new horizontal of 1 is not taken and moveX keeps -0.5.
-		Engine.Step(0.1f);
-		Assert.Equal(-0.5f, joystick.inputControl.moveX);
-		InputControl.lockControls = false;
+		try
+		{
+			InputControl.lockControls = false;
+			joystick.MovementJoystick.horizontal = 0.5f;
+			joystick.MovementJoystick.vertical = 0.8f;
+			Engine.Step(0.1f);
+			// Horizontal input reaches moveX with its sign flipped, so 0.5 becomes -0.5, while
+			// vertical passes through unchanged.
+			Assert.Equal((-0.5f, 0.8f), (joystick.inputControl.moveX, joystick.inputControl.moveY));
+			InputControl.lockControls = true;
+			joystick.MovementJoystick.horizontal = 1;
+			joystick.MovementJoystick.vertical = 0;
+			// While controls are locked, new input of (1, 0) is not taken on either axis, so the
+			// move keeps (-0.5, 0.8).
+			Engine.Step(0.1f);
+			Assert.Equal((-0.5f, 0.8f), (joystick.inputControl.moveX, joystick.inputControl.moveY));
+		}
+		finally
+		{
+			// lockControls is static, so it is cleared even when a check above fails.
+			InputControl.lockControls = false;
+		}
 	}
 
 	[Fact]
